When the puck leaves the rink or lies forgotten far from its spot, it jumps back without a word, so players keep hunting for it where they last saw it. Tell everyone when and why it returns, with wording that mission authors can change or silence.

Two timers here send a loose puck home. Once outsideTimer passes 2.5 the code calls Respot(), and once idleTimer passes 10 it resets that timer and calls Respot() too. Neither branch says anything to the players. Someone walking towards a puck behind the boards, or towards one lying in a far corner, simply sees it vanish. The reason for the return is known only at these two call sites, so this is where the message has to start.

I could put the toast inside Respot() itself, but that method is public and takes no reason, so every other caller would start announcing things as well. Goals probably go through it and already have their own toast. Instead, both timer branches go through a small private helper, ReturnPuck, which takes the message, shows it when appropriate and then calls Respot(). The two texts become public string fields beside rinkHalf, so a mission can reword them, and an empty string keeps the return silent. Toasts.All is the channel I want, because everyone on the ice is looking for the same puck.

The helper stays quiet in two further cases. Without a puckSpot there is nowhere to send the puck, yet the out-of-rink timer can still fire, so a toast would promise a move that should not happen. The idle timer already requires puckSpot. Once the objective is Completed, the puck no longer matters to the mission and reminders would only be noise, but Respot() still runs as before. A held puck needs no extra check, since both timers fall to zero while Carried is true.

Take a loose, motionless puck 12 units from the spot. After a little over 10 seconds the present code calls Respot() silently; the new code shows idleToast first and then makes the same call. At 8 units the idle timer stays at zero, so there is neither a toast nor a return. A puck out of bounds for 2.6 seconds in a row gives outToast, while one that comes back after 2 seconds gives nothing. A test should pin down one toast per return with the matching text, and a return without a toast when the text is empty or the objective is complete.

@@ -36,6 +36,10 @@
         public int required = 3;
         [Tooltip("Rink area (x/z half extents around the world origin) the puck must stay in")]
         public Vector2 rinkHalf = new Vector2(20.5f, 10.5f);
+        [Tooltip("Shown to everyone when a puck that left the rink is put back; empty = silent")]
+        public string outToast = "Puck out of play - it's back on its spot.";
+        [Tooltip("Shown to everyone when a forgotten puck is put back; empty = silent")]
+        public string idleToast = "Nobody wants the puck? It's back on its spot.";
         public Light goalLight;
         public Renderer goalLamp;
 
@@ -163,7 +167,7 @@
             // The timer resets whenever the puck is back in bounds or held, so it needs 2.5
             // seconds in a row out of bounds.
             outsideTimer = outside && !Carried ? outsideTimer + dt : 0f;
-            if (outsideTimer > 2.5f) Respot();
+            if (outsideTimer > 2.5f) ReturnPuck(outToast);
             // Idle means loose, slower than about 0.22 units/s (square below 0.05), and more than
             // 9 units from the spot, for 10 seconds in a row; it never accumulates without a
             // puckSpot.
@@ -172,8 +176,18 @@
             if (idleTimer > 10f)
             {
                 idleTimer = 0f;
-                Respot();   // a puck left lying far from the spot gets put back
-            }
+                ReturnPuck(idleToast);   // a puck left lying far from the spot gets put back
+            }
+        }
+
+        /// <summary>
+        /// Re-spots a loose puck and tells everyone why. Stays silent without a puckSpot to return
+        /// to, and once the objective is done.
+        /// </summary>
+        private void ReturnPuck(string message)
+        {
+            if (puckSpot && !Completed && !string.IsNullOrEmpty(message)) Toasts.All(message);
+            Respot();
         }
 
         private void Celebrate()
